When a subscriber to the dispose notification throws, the dispose cycle in LoadNotifications stops. The remaining connections and subscribers hear nothing, and the next cycle notifies the earlier connections again. A subscriber that registers a new connection during the cycle also breaks it with an InvalidOperationException.

Every stored connection should be announced to every subscriber once per cycle, whatever one subscriber does. Connections newly registered meanwhile should wait for a later cycle. Failures must still reach the caller once all are notified: a single one unchanged, several together as an AggregateException. A failed notification is not repeated.

FireLoadServiceCanBeDisposed currently walks m_ActiveLoadConnections directly, invokes OnLoadServiceCanBeDisposed for each id, and calls Clear only after the loop has finished. That is correct as long as every subscriber returns normally and none of them touches the list. The method runs code it does not control in the middle of an enumeration, though, and its bookkeeping depends on reaching the last line. Both of those are weak points.

The first problem is an exception. Suppose the list holds "A", "B" and "C", there are two subscribers, and the first one throws for "B". Today both subscribers hear about "A", the first fails on "B", the second never hears about "B", and nobody hears about "C". Clear is not reached, so all three ids stay in the list. The next cycle announces "A" a second time, and if the first subscriber fails on "B" again, "C" is never announced at all. Whatever is held for "C" probably stays alive as long as that goes on.

The second problem is re-entrancy. If the list holds only "A" and a subscriber reacts to it by causing StoreLoadConnectionIdForDispose to add "D", the List is modified during the foreach. The next step of the enumerator then throws InvalidOperationException, even though "A" was the last element. ManagerBase stores connection.FConnectionIdentifier through that method, so a handler that leads to a new load could plausibly get there. Whether any present handler does so still has to be checked, but the base class should not depend on it.

The obvious small fix is to put Clear in a finally block. That would stop the repeated announcement of "A", but it would also drop "C" without ever announcing it, which is worse than today. It would not help with a store during the loop either. Copying the list and clearing it up front has a subtler flaw: if a subscriber stores "B" while "B" is still waiting in the copy, the emptied list no longer recognises the duplicate, and "B" is announced in this cycle and again in the next.

So I iterate over a copy but keep the real list as the record of what is still pending. Each id is removed from m_ActiveLoadConnections immediately before its event is raised. An id that is still waiting remains in the list, so storing it again is ignored as the comment on StoreLoadConnectionIdForDispose promises. A new id such as "D" goes into the list but not into the copy, so it is kept for a later cycle. I prefer that to announcing it at once, because it probably belongs to a load that has just begun.

Remove also tells me whether the id was still there, and that covers a subscriber which starts a nested cycle. The nested call takes the remaining ids, and when the outer loop continues, Remove returns false for them and they are skipped. Today a nested call would enumerate the full list and announce the current id again. One corner remains: if an id is handled by the nested cycle and then stored anew, the outer loop can still pick it up. That is one event per cycle, so I accept it.

Isolating ids alone is not enough, because a multicast invocation stops at the first handler that throws. I therefore go through GetInvocationList and call each subscriber in its own try block, collecting the exceptions. The order of subscribers stays the same, they still share one event args object per id, and the args are still created only when somebody is subscribed.

Swallowing the exceptions would hide real faults from the derived manager, so they have to come out at the end. With exactly one failure I rethrow it through ExceptionDispatchInfo, which keeps its type and its stack trace, so a caller that catches a specific type today still does. With several failures I throw an AggregateException containing all of them in the order they occurred. That case is new, because today the first failure ends the cycle, and picking just one would lose information.

With the new code, the first example runs like this: both subscribers hear about "A", the second one still hears about "B" after the first has failed, both hear about "C", and then the original exception reaches the caller with the list empty. In the second example "A" is announced, no exception occurs, and the list holds just "D". One consequence is deliberate: "B" is not announced again to the subscriber that failed. Retrying would mean repeating the event for subscribers that already handled it. The header comment and the comments on the field and on StoreLoadConnectionIdForDispose describe the old emptying rule, so they have to follow.

Tests need a small derived class that exposes the protected methods. They should pin down the "A", "B", "C" case with two subscribers, including the type of the rethrown exception and an empty second cycle. Further cases are two failures giving an AggregateException with two inner exceptions, a new id stored from a handler arriving only in the next cycle, a pending id stored from a handler being announced once, and a nested cycle not repeating any id. A cycle without subscribers should still empty the list.

@@ -1,13 +1,16 @@
 /*
  * Base class that raises the failsafe load service events for derived managers. It keeps a
- * deduplicated list of active load connection ids; FireLoadServiceCanBeDisposed raises one dispose
- * event per id and then empties the list. The SAE close event fires only for targets the
+ * deduplicated list of active load connection ids; FireLoadServiceCanBeDisposed takes each id off
+ * the list and raises one dispose event for it. A failing subscriber does not keep the others from
+ * being notified; its exception reaches the caller at the end of the cycle. New ids stored while a
+ * cycle runs wait for a later one. The SAE close event fires only for targets the
  * classifier places in its domain, and load started fires only for ids the derived class accepts
  * through IsValidLoadId. Data-modified events carry the offline target, optionally extended with
  * lazily computed changed online data.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Safety.Interface;
 using Siemens.Welrator.Safety.Interfaces;
@@ -17,8 +20,8 @@
     internal abstract class LoadNotifications : IFLoadServiceNotifications
     {
         /// <summary>
-        /// Filled by StoreLoadConnectionIdForDispose and emptied only by
-        /// FireLoadServiceCanBeDisposed.
+        /// Ids that still await their dispose event. Filled by StoreLoadConnectionIdForDispose; only
+        /// FireLoadServiceCanBeDisposed takes an id off, right before it raises the event.
         /// </summary>
         private readonly IList<string> m_ActiveLoadConnections;
         protected IClassifier Classifier { get; }
@@ -42,19 +45,36 @@
             }
         }
 
+        /// <summary>
+        /// Exceptions of subscribers are rethrown only after every stored id has been handled: a
+        /// single one as it is, several as an AggregateException.
+        /// </summary>
         protected void FireLoadServiceCanBeDisposed()
         {
-            foreach (string loadConnectionId in m_ActiveLoadConnections)
+            List<Exception> failures = new List<Exception>();
+            foreach (string loadConnectionId in new List<string>(m_ActiveLoadConnections))
             {
-                OnLoadServiceCanBeDisposed?.Invoke(this, new OnLoadServiceCanBeDisposedEventArgs(loadConnectionId));
+                // A nested cycle started by a subscriber may have handled this id already.
+                if (m_ActiveLoadConnections.Remove(loadConnectionId))
+                {
+                    NotifyDisposeSubscribers(loadConnectionId, failures);
+                }
             }
 
-            m_ActiveLoadConnections.Clear();
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         /// <summary>
-        /// Duplicate ids are ignored, so each connection receives at most one dispose event per
-        /// cycle.
+        /// Ids that still await their dispose event are ignored, so each connection receives at most
+        /// one dispose event per cycle. An id whose event has been raised can be stored again.
         /// </summary>
         protected void StoreLoadConnectionIdForDispose(string loadConnectionId)
         {
@@ -89,5 +109,27 @@
         }
 
         protected abstract bool IsValidLoadId(int id);
+
+        private void NotifyDisposeSubscribers(string loadConnectionId, ICollection<Exception> failures)
+        {
+            EventHandler<OnLoadServiceCanBeDisposedEventArgs> subscribers = OnLoadServiceCanBeDisposed;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            OnLoadServiceCanBeDisposedEventArgs args = new OnLoadServiceCanBeDisposedEventArgs(loadConnectionId);
+            foreach (EventHandler<OnLoadServiceCanBeDisposedEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+        }
     }
 }
